The default overlay indication settings are written out by hand in several parts of the service: when the stored entries are registered, when the props are registered, in the size repair at start-up, and again in Reset. Changing a default today means finding every copy, and a missed one would make a fresh profile and a reset profile disagree without any error.

Each default should be stated once, and every user of it should follow from that. The values, the order of writes, the warning text and what callers see must all stay exactly as they are now.

The service needs the default of each overlay setting at more than one moment. Register hands a default to the profile entry, then hands one to the matching prop, and Reset writes one back into the profile. At each of those points the value is typed out as a literal object, so the agreement between them rests only on someone having typed the same thing each time.

Enable, opacity, duration and position each appear three times in that way. Size is worse: 0.75f stands in both registrations, in Reset, and twice more in OnReady, once in the warning text and once in the assignment that repairs the stored value. The comment above the profile registrations admits the problem outright, saying that changing a default means changing every copy. A comment like that is a reminder, and nothing enforces it.

The failure it invites is quiet. Suppose the default duration should go from 3 to 5 and the person doing it updates the two registrations but overlooks Reset. A profile with nothing stored then presumably starts at 5, while a user who presses reset gets 3. Everything compiles and nothing is logged, since both numbers are legitimate durations. With one statement of the value, the same change is a single number and Reset writes 5 along with the rest.

So I want one private holder inside the feature class, called Defaults, with a member per setting, and I want Register, OnReady and Reset to read from it. The nested Service can reach a private member of its enclosing class, so nothing new becomes visible outside. The product feature, which constructs the service and calls Reset on it, compiles and behaves as before.

The obvious alternative is a set of static readonly fields. I prefer properties that build a new value on each read. The payload types look like structs, given the in parameters, but their declarations live elsewhere and I would have to check them. If one of them were a class, a shared instance could be altered by whoever received it, and the default would drift at run time. Today every site creates its own object, and a property that does the same keeps that trait whichever kind of type it is.

Plain constants for the bare numbers are the other candidate. They would leave every call site still wrapping the number in an object initializer, and position and frame do not reduce to a single number in the same way. Returning the whole payload keeps each registration to one short argument and keeps the field name next to the value it belongs to.

Another route would be for Reset to ask each profile entry for the default it was registered with. That would be neat, but it depends on the profile entry types offering such a thing, which I cannot assume from the way they are used here. It also would not help the prop registrations, which want the value as an argument.

Frame is the setting that needs care, because its two defaults are not written alike. The profile entry and Reset use a bare new OVERLAY_FRAME(), while the prop registration spells out zero coordinates and an empty Name. Depending on how the type is declared, the bare form may well leave Name null, so the two could differ in what is stored or sent. Folding them into one would risk changing either the saved frame or the first value a client receives.

I therefore keep two members for it, StoredFrame for the profile side and Frame for the prop side, with a comment on why they are apart. That still removes the repetition that exists, since registration and Reset share the stored form. Whether the two can be unified is a separate question that needs a look at how the profile serialises the type.

In OnReady the repair should take its fallback from the same place as the registrations. I read the default size once into a local and use its Size for both the warning and the assignment. Only the Size member of the stored value is overwritten, as today, so if the type has any further members they survive the repair. The write back to the profile still comes before the notify.

Taking the stored 0.6 that the existing comment uses as its example, and assuming IsValidSize rejects it, the present lines log that stored size 0.6 is no longer a supported gear, snap to default 0.75, then store and notify 0.75. The new lines log the same sentence, because the interpolated value is still 0.75, and store and notify the same number. A stored 0.75 that passes the check skips the branch in both cases and is notified as it stands.

Having one default also makes a hidden requirement easier to state: the default size must itself be accepted by IsValidSize. If it were not, OnReady would replace a rejected value with another rejected one, and would warn and write again at each start. I put that remark beside the value, where the person who changes it will read it. I do not add a run-time check, because the supported gears belong to OVERLAY_SIZE.

Order matters in Reset, since each Set probably triggers the change callback and so a notify on the prop. I keep the present sequence of enable, frame, size, opacity, duration and position. In Register the flags and callbacks stay where they are too, including the frame entry being the only one with true as its fourth argument. The text that recites the default values or warns about copies has to change, since it would otherwise be one more copy or simply false.

A test should pin the values, not the structure: after Reset, the profile entries hold enable true, size 0.75, opacity 100, duration 3, RIGHT_BOTTOM and a bare frame. A second should start with a size that IsValidSize refuses and check that both the stored and the notified size become 0.75. A third, small but useful, should assert that IsValidSize accepts the size Reset writes, which catches a future default that falls outside the gear table.

@@ -5,7 +5,9 @@
  * entry and with itself as listener, so a profile edit or a prop change both end in Notify on the
  * prop. The Client subscribes to the same six props, forwards each incoming value to an
  * IOverlayIndicationListened, and sends writes through Set. OnReady pushes stored values only
- * after Register has bound the profile entries and props.
+ * after Register has bound the profile entries and props. The default of every setting is stated
+ * once, in the private Defaults class; registration, the size repair in OnReady and Reset all
+ * read it from there.
  */
 #define QE_DEBUG_L1
 using System;
@@ -20,6 +22,50 @@
     /// </summary>
     public class OSCIndicationFeature
     {
+        /// <summary>
+        /// The only statement of each setting's default. Every property builds a new value on each
+        /// read, so code that alters the value it received never alters the default itself.
+        /// </summary>
+        private static class Defaults
+        {
+            /// <summary>
+            /// The indication overlay is on by default.
+            /// </summary>
+            public static OVERLAY_ENABLE Enable => new OVERLAY_ENABLE { Enable = true };
+
+            /// <summary>
+            /// Also the fallback for a stored size that is no longer supported, so it has to be a
+            /// size that OVERLAY_SIZE.IsValidSize accepts; otherwise OnReady would repair the
+            /// stored value again at every start.
+            /// </summary>
+            public static OVERLAY_SIZE Size => new OVERLAY_SIZE { Size = 0.75f };
+
+            public static OVERLAY_OPACITY Opacity => new OVERLAY_OPACITY { Opacity = 100 };
+
+            public static OVERLAY_DURATION Duration => new OVERLAY_DURATION { Duration = 3 };
+
+            public static OVERLAY_POSITION Position => new OVERLAY_POSITION { Position = OverlayPosition.RIGHT_BOTTOM };
+
+            /// <summary>
+            /// Frame default on the profile side, used by the profile entry and by Reset. It is kept
+            /// apart from Frame because the two are built differently, and merging them could
+            /// change what is stored or sent.
+            /// </summary>
+            public static OVERLAY_FRAME StoredFrame => new OVERLAY_FRAME();
+
+            /// <summary>
+            /// Frame default on the prop side: a zero rectangle with an empty name.
+            /// </summary>
+            public static OVERLAY_FRAME Frame => new OVERLAY_FRAME
+            {
+                X = 0,
+                Y = 0,
+                Width = 0,
+                Height = 0,
+                Name = string.Empty,
+            };
+        }
+
         /// <summary>
         /// Service side. registers OSC indication overlay props, handles all profile fields.
         /// </summary>
@@ -55,40 +101,32 @@
 
             /// <summary>
             /// Profile entries are registered first because each prop registration below takes its
-            /// profile entry as an argument. Defaults are enable true, size 0.75, opacity 100,
-            /// duration 3, position RIGHT_BOTTOM and an empty frame.
+            /// profile entry as an argument. Both registrations of a setting take its default from
+            /// Defaults; only the frame has a separate default for each side.
             /// </summary>
             public void Register(ServiceIPC ipc, IProfile profile, MessageOwner messageOwner)
             {
-                // These default values are repeated in the prop registrations below, in Reset, and
-                // as the 0.75 size fallback in OnReady; changing a default means changing every
-                // copy.
-                m_EnableProf.Register(profile, new OVERLAY_ENABLE { Enable = true }, OnProfileEnableChanged, false, messageOwner, true);
-                m_SizeProf.Register(profile, new OVERLAY_SIZE { Size = 0.75f }, OnProfileSizeChanged, false, messageOwner, true);
-                m_OpacityProf.Register(profile, new OVERLAY_OPACITY { Opacity = 100 }, OnProfileOpacityChanged, false, messageOwner, true);
-                m_ReductionProf.Register(profile, new OVERLAY_DURATION { Duration = 3 }, OnProfileReductionChanged, false, messageOwner, true);
-                m_PositionProf.Register(profile, new OVERLAY_POSITION { Position = OverlayPosition.RIGHT_BOTTOM }, OnProfilePositionChanged, false, messageOwner, true);
+                // The defaults passed here are the ones Reset writes back later.
+                m_EnableProf.Register(profile, Defaults.Enable, OnProfileEnableChanged, false, messageOwner, true);
+                m_SizeProf.Register(profile, Defaults.Size, OnProfileSizeChanged, false, messageOwner, true);
+                m_OpacityProf.Register(profile, Defaults.Opacity, OnProfileOpacityChanged, false, messageOwner, true);
+                m_ReductionProf.Register(profile, Defaults.Duration, OnProfileReductionChanged, false, messageOwner, true);
+                m_PositionProf.Register(profile, Defaults.Position, OnProfilePositionChanged, false, messageOwner, true);
                 // The frame entry is the only one of the six registered with true as the fourth
-                // argument, and its default is a plain new OVERLAY_FRAME().
-                m_FrameProf.Register(profile, new OVERLAY_FRAME(), OnProfileFrameChanged, true, messageOwner, true);
+                // argument, and it takes the profile-side frame default.
+                m_FrameProf.Register(profile, Defaults.StoredFrame, OnProfileFrameChanged, true, messageOwner, true);
 
                 // Each prop receives its profile entry, this object as the listener whose
                 // OnChanged forwards back to Notify, and the same default used for the profile
                 // entry.
-                m_EnableProp.Register(ipc, m_EnableProf, this, null, null, new OVERLAY_ENABLE { Enable = true });
-                m_SizeProp.Register(ipc, m_SizeProf, this, null, null, new OVERLAY_SIZE { Size = 0.75f });
-                m_OpacityProp.Register(ipc, m_OpacityProf, this, null, null, new OVERLAY_OPACITY { Opacity = 100 });
-                m_ReductionProp.Register(ipc, m_ReductionProf, this, null, null, new OVERLAY_DURATION { Duration = 3 });
-                m_PositionProp.Register(ipc, m_PositionProf, this, null, null, new OVERLAY_POSITION { Position = OverlayPosition.RIGHT_BOTTOM });
-                // The frame default is spelled out as a zero rectangle with an empty name.
-                m_FrameProp.Register(ipc, m_FrameProf, this, null, null, new OVERLAY_FRAME
-                {
-                    X = 0,
-                    Y = 0,
-                    Width = 0,
-                    Height = 0,
-                    Name = string.Empty,
-                });
+                m_EnableProp.Register(ipc, m_EnableProf, this, null, null, Defaults.Enable);
+                m_SizeProp.Register(ipc, m_SizeProf, this, null, null, Defaults.Size);
+                m_OpacityProp.Register(ipc, m_OpacityProf, this, null, null, Defaults.Opacity);
+                m_ReductionProp.Register(ipc, m_ReductionProf, this, null, null, Defaults.Duration);
+                m_PositionProp.Register(ipc, m_PositionProf, this, null, null, Defaults.Position);
+                // The frame is the exception: its prop takes the spelled-out default, not the
+                // plain one given to the profile entry.
+                m_FrameProp.Register(ipc, m_FrameProf, this, null, null, Defaults.Frame);
 
             }
 
@@ -124,13 +162,14 @@
                 // Re-snap stored size in case the supported gear table changed between releases;
                 // see OVERLAY_SIZE.IsValidSize. Notify from the repaired value.
                 OVERLAY_SIZE size = m_SizeProf.Get();
-                // A stored size that OVERLAY_SIZE.IsValidSize rejects is replaced by 0.75. For
-                // example, a saved 0.6 that is not an accepted size is logged, set to 0.75, and
-                // 0.75 is what gets notified.
+                // A stored size that OVERLAY_SIZE.IsValidSize rejects is replaced by the default
+                // size. For example, a saved 0.6 that is not an accepted size is logged, set to
+                // the default, and the default is what gets notified.
                 if (!OVERLAY_SIZE.IsValidSize(size.Size))
                 {
-                    QEDebug.Log.Warning($"{nameof(OverlaySizeProf)}: stored size {size.Size} is no longer a supported gear, snap to default {0.75f}.");
-                    size.Size = 0.75f;
+                    OVERLAY_SIZE fallback = Defaults.Size;
+                    QEDebug.Log.Warning($"{nameof(OverlaySizeProf)}: stored size {size.Size} is no longer a supported gear, snap to default {fallback.Size}.");
+                    size.Size = fallback.Size;
                     // Writes the repaired size back to the profile, so the stored entry matches
                     // the value notified on the next line.
                     m_SizeProf.Set(size);
@@ -148,14 +187,14 @@
             /// </summary>
             public void Reset()
             {
-                m_EnableProf.Set(new OVERLAY_ENABLE { Enable = true });
+                m_EnableProf.Set(Defaults.Enable);
                 // Forget the foreground window so the next
                 // indication doesn't reuse a stale name/frame.
-                m_FrameProf.Set(new OVERLAY_FRAME());
-                m_SizeProf.Set(new OVERLAY_SIZE { Size = 0.75f });
-                m_OpacityProf.Set(new OVERLAY_OPACITY { Opacity = 100 });
-                m_ReductionProf.Set(new OVERLAY_DURATION { Duration = 3 });
-                m_PositionProf.Set(new OVERLAY_POSITION { Position = OverlayPosition.RIGHT_BOTTOM });
+                m_FrameProf.Set(Defaults.StoredFrame);
+                m_SizeProf.Set(Defaults.Size);
+                m_OpacityProf.Set(Defaults.Opacity);
+                m_ReductionProf.Set(Defaults.Duration);
+                m_PositionProf.Set(Defaults.Position);
             }
 
             /// <summary>
